The employer report sets two variants side by side, but only their amounts are available for both. Employee counts, savings percentages, subsidy flags and the tax rate are printed for the first variant alone, so a reader cannot tell under which conditions the second was calculated, nor how far the two are apart.

Templates should be able to use these conditions per variant, with the known endings _{V0} and _{V1}, and the difference of each euro amount, second minus first, with the ending _{DIFF}. Existing templates must print the same texts as today.

ErsetzeTextvariablen does two kinds of work after the ceilings. It first writes a block of conditions: three employee counts, two savings percentages, three subsidy flags and the company tax rate. Every one of these reads szenario.getBAVArbG(). Then it calls setData twice, once with the ending _{V0} for that same object and once with _{V1} for szenario.getBAVArbG2(). So the amounts exist for both variants, while the conditions behind them exist for one only.

The cause is simply where the conditions are written. They stand directly in the method, with fixed placeholder names and a fixed source object, whereas the amounts go through a helper that takes the ending and the object as parameters. Nothing in the block says that its values belong to the first variant, and a reader of the printed report has no hint of it either.

An example makes the gap plain. Suppose the first variant grants a subsidy to employees above the pension-insurance ceiling and the second does not. Today the only placeholder for that flag, varGewaehrungZuschuss_VerdienstUeber_BBGRV, prints "ja", and the "nein" of the second variant appears nowhere. With the new lines the plain name still prints "ja", the name ending in _{V0} prints "ja", and the name ending in _{V1} prints "nein".

The second half of the need is the comparison itself. Two columns of amounts leave the subtraction to the reader, and a Word template that only receives finished texts is a poor place to do it. This class holds both objects at the moment it fills the placeholders, so it is the natural place to work out the difference before anything is turned into text.

For the conditions I follow the pattern that setData already sets: a helper, setRahmendaten, that takes the ending p and one variant and builds each name from the base name, p and the closing bracket. Calling it with an empty ending gives exactly the names in use today. That lets one body serve the plain names and both variants, instead of three copies of nine statements that would drift apart over time.

I considered folding the conditions into setData, since it already runs once per variant. That would cover _{V0} and _{V1}, but the plain names would still need their own block, or a third call of setData that also writes amounts under plain names. The latter would fill placeholders nobody asked for, and might touch a name the shared part of the report uses for something else. A separate helper keeps the plain names limited to the nine that exist now.

The plain names stay tied to the first variant on purpose. Renaming them to _{V0} would look tidier, but every template in use would then show raw placeholders where the counts and flags belong. Keeping both costs a few more replacements per report, which I accept, because the template is maintained apart from the program and should not have to change at the same moment.

The subsidy flags need some care. Today they go through setTxCTextConditional, whose name, unlike setTxCTextIfExists, does not promise to tolerate a placeholder that is absent. It probably does, but a template without the new names is the normal case at first, and I do not want that to hinge on a guess. So the helper picks "ja" or "nein" itself and hands the word to setTxCTextIfExists like every other value. The printed words are the same ones as before, true still giving "ja" and false "nein".

The differences get their own method, setDifferenz, with the ending and both variants as parameters. Each one is the second variant's value minus the first's, so a positive figure means the second is higher. With yearly gross conversions of 2400 and 3600 the monthly contribution differs by (3600 - 2400) / 12, that is 100, and this figure is what the name varBAVBeitragAN with the ending _{DIFF} receives. With savings after tax of 1500 in the first variant and 1200 in the second, the result is -300. Today neither figure is produced.

I subtract the values and format the result, rather than working from the two texts already formatted. This keeps the full precision, with one visible consequence: if the formatter rounds to cents, which it probably does, the printed difference can be one cent away from the difference of the two printed amounts. I think the exact value is the better one to show, and a fixed direction with an ordinary sign is easier to explain than an absolute amount without one. How FormatJN.EUROWert renders a negative amount should still be checked on a printed page, since differences are far more likely to go below zero than the amounts themselves.

The benefit period is the one item of setData that I leave out of the differences. It is printed with ToString and not as a euro amount, and the wish is for euro amounts. It does matter for reading the saving over the period, though: if the two variants run over periods of different length, that difference probably reflects the length as well as the conditions. Both periods remain available under the two variant endings, so a template can show them beside the figure.

The three endings become constants. Until now _{V0} and _{V1} each appear once as a literal in a call; now both are needed twice, and a typing slip in one of them would go unnoticed because setTxCTextIfExists, going by its name, passes over a name it does not find. The literal values of the first two stay as they are. I also describe the endings in a comment on the class, since whoever maintains the template needs to know that vocabulary, and the comment at the top of the file has to stop saying that only the amounts are written per variant.

A missing second variant is no new concern. The method already passes szenario.getBAVArbG2() to setData, which reads its values from the object handed in, so a scenario without that object fails today as well. The conditions of the second variant are read just before its amounts, so such a failure would arise slightly earlier in the same method, and I add no special handling for it.

A test should pin three things. With a template holding only the old names, all nine conditions must come out as today, taken from the first variant even when the second differs in each of them. With the variant endings, two objects that differ in every count, percentage, flag and tax rate must each deliver their own values, so that a swapped object shows up. For the differences, one case with the second variant higher, one with it lower and one with equal variants fix the direction and the sign, and a pair where only the employee share of the VL contributions differs confirms that this share enters the sum.

@@ -2,9 +2,9 @@
  * Fills the employer pension-subsidy report template. It names the Word template under the common
  * templates path. After the base class has replaced the shared fields, it writes social-insurance
  * ceilings, employee counts per income band, savings percentages, yes/no subsidy flags and the tax
- * rate into named placeholders. The per-scenario amounts are then written twice by one helper,
- * once for each of the two BAVArbG objects on the scenario, with a suffix that keeps the
- * placeholder names apart.
+ * rate into named placeholders. These conditions and the per-scenario amounts are then written
+ * for each of the two BAVArbG objects on the scenario, with a suffix that keeps the placeholder
+ * names apart. Last come the differences between the two objects, under a suffix of their own.
  */
 using Common_Base.Print;
 using EvraRia.Collection.Interfaces;
@@ -28,9 +28,20 @@
 
 namespace Tool_Print.BAVArbG.Print
 {
+    /// <summary>
+    /// Placeholders that exist per variant share one base name and end in a suffix: _{V0} for the
+    /// first variant, _{V1} for the second and _{DIFF} for the second minus the first. Conditions
+    /// without a suffix belong to the first variant.
+    /// </summary>
     public class TXTextGenReport : TXTextGenReportBasis
     {
         #region Fields
+
+        // Suffixes of the placeholder names. The Word templates contain them literally, so they
+        // must not be changed without the templates.
+        private const string SUFFIX_VARIANTE_1 = "_{V0}";
+        private const string SUFFIX_VARIANTE_2 = "_{V1}";
+        private const string SUFFIX_DIFFERENZ = "_{DIFF}";
 
         /// <summary>
         /// Set from the customer's scenario at the start of ErsetzeTextvariablen, so it only holds
@@ -86,27 +97,42 @@
             // health-insurance ceiling above takes no state.
             setTxCTextIfExists("<varBBGGRV>", FormatJN.EUROWertLong(kernParamUtil.getBBGGRV(getKunde().getBundesland())));
            
-            setTxCTextIfExists("<varAnzahlMA_VerdienstUeber_BBGRV>", szenario.getBAVArbG().getAnzahlMA_VerdienstUeber_BBGRV().ToString());
-            setTxCTextIfExists("<varAnzahlMA_VerdienstZwischenBBGKV_BBGRV>", szenario.getBAVArbG().getAnzahlMA_VerdienstZwischenBBGKV_BBGRV().ToString());
-            // This placeholder is filled from the band between the Paragraph100 value and the
-            // health-insurance ceiling.
-            setTxCTextIfExists("<varAnzahlMA_VerdienstUnter_BBGKV>", szenario.getBAVArbG().getAnzahlMA_VerdienstZwischenParagraph100_BBGKV().ToString());
-
-            setTxCTextIfExists("<varProzentSVErsparnisZwischenBBGKV_BBGRV>", FormatJN.ProzentWert3(szenario.getBAVArbG().getProzentSVErsparnisZwischenBBGKV_BBGRV()));
-            setTxCTextIfExists("<varProzentSVErsparnisUnterBBGKV>", FormatJN.ProzentWert3(szenario.getBAVArbG().getProzentSVErsparnisZwischenParagraph100_BBGKV()));
+            // The names without a suffix stay with the first variant, for templates that do not
+            // show the conditions per variant.
+            setRahmendaten("", szenario.getBAVArbG());
             
-            // Each subsidy flag prints as "ja" when true and "nein" when false.
-            setTxCTextConditional("<varGewaehrungZuschuss_VerdienstUeber_BBGRV>", szenario.getBAVArbG().isGewaehrungZuschussVerdienstUeberBBGRV(), "ja", "nein");
-            setTxCTextConditional("<varGewaehrungZuschuss_VerdienstZwischenBBGKV_BBGRV>", szenario.getBAVArbG().isGewaehrungZuschussVerdienstZwischenBBGKVBBGRV(), "ja", "nein");
-            setTxCTextConditional("<varGewaehrungZuschuss_VerdienstUnter_BBGKV>", szenario.getBAVArbG().isGewaehrungZuschussVerdienstZwischenParagraph100BBGKV(), "ja", "nein");
-            setTxCTextIfExists("<varUnternehmenssteuersatz>", FormatJN.ProzentWert(szenario.getBAVArbG().getUnternehmenssteuersatz()));
-
             // Both variants use one set of placeholder names; the suffix keeps their values apart,
             // e.g. "<varBAVBeitragAN_{V0}>" for the first and "<varBAVBeitragAN_{V1}>" for the
             // second.
-            setData("_{V0}", szenario.getBAVArbG());
-            setData("_{V1}", szenario.getBAVArbG2());
+            setRahmendaten(SUFFIX_VARIANTE_1, szenario.getBAVArbG());
+            setData(SUFFIX_VARIANTE_1, szenario.getBAVArbG());
+            setRahmendaten(SUFFIX_VARIANTE_2, szenario.getBAVArbG2());
+            setData(SUFFIX_VARIANTE_2, szenario.getBAVArbG2());
 
+            setDifferenz(SUFFIX_DIFFERENZ, szenario.getBAVArbG(), szenario.getBAVArbG2());
+
+        }
+
+        /// <summary>
+        /// Writes the conditions of one variant (employee counts, savings percentages, subsidy
+        /// flags and tax rate) into placeholders whose names end in p; p may be empty.
+        /// </summary>
+        private void setRahmendaten(string p, Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG bAVArbG)
+        {
+            setTxCTextIfExists("<varAnzahlMA_VerdienstUeber_BBGRV" + p + ">", bAVArbG.getAnzahlMA_VerdienstUeber_BBGRV().ToString());
+            setTxCTextIfExists("<varAnzahlMA_VerdienstZwischenBBGKV_BBGRV" + p + ">", bAVArbG.getAnzahlMA_VerdienstZwischenBBGKV_BBGRV().ToString());
+            // This placeholder is filled from the band between the Paragraph100 value and the
+            // health-insurance ceiling.
+            setTxCTextIfExists("<varAnzahlMA_VerdienstUnter_BBGKV" + p + ">", bAVArbG.getAnzahlMA_VerdienstZwischenParagraph100_BBGKV().ToString());
+
+            setTxCTextIfExists("<varProzentSVErsparnisZwischenBBGKV_BBGRV" + p + ">", FormatJN.ProzentWert3(bAVArbG.getProzentSVErsparnisZwischenBBGKV_BBGRV()));
+            setTxCTextIfExists("<varProzentSVErsparnisUnterBBGKV" + p + ">", FormatJN.ProzentWert3(bAVArbG.getProzentSVErsparnisZwischenParagraph100_BBGKV()));
+
+            // Each subsidy flag prints as "ja" when true and "nein" when false.
+            setTxCTextIfExists("<varGewaehrungZuschuss_VerdienstUeber_BBGRV" + p + ">", bAVArbG.isGewaehrungZuschussVerdienstUeberBBGRV() ? "ja" : "nein");
+            setTxCTextIfExists("<varGewaehrungZuschuss_VerdienstZwischenBBGKV_BBGRV" + p + ">", bAVArbG.isGewaehrungZuschussVerdienstZwischenBBGKVBBGRV() ? "ja" : "nein");
+            setTxCTextIfExists("<varGewaehrungZuschuss_VerdienstUnter_BBGKV" + p + ">", bAVArbG.isGewaehrungZuschussVerdienstZwischenParagraph100BBGKV() ? "ja" : "nein");
+            setTxCTextIfExists("<varUnternehmenssteuersatz" + p + ">", FormatJN.ProzentWert(bAVArbG.getUnternehmenssteuersatz()));
         }
 
         /// <summary>
@@ -133,6 +159,27 @@
             setTxCTextIfExists("<varBAVErsparnisZeitraum"+p+">", FormatJN.EUROWert(bAVArbG.getBAVErsparnisZeitraum()));
             // The period is printed with ToString, not through FormatJN like the amounts.
             setTxCTextIfExists("<varZeitraumVorteilBAV"+p+">", bAVArbG.getZeitraumVorteilBAV().ToString());
+        }
+
+        /// <summary>
+        /// Writes the difference of each euro amount from setData, second variant minus first, into
+        /// placeholders whose names end in p. The benefit period is no amount and is left out.
+        /// </summary>
+        private void setDifferenz(string p, Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG variante1, Tool_Core.BAVArbG.Model.SzenarioDaten.BAVArbG variante2)
+        {
+            // Annual values again, so the difference is divided by 12 to give a monthly figure.
+            setTxCTextIfExists("<varBAVBeitragAN" + p + ">", FormatJN.EUROWert((variante2.getBruttoentgeltumwandlung() - variante1.getBruttoentgeltumwandlung()) / 12));
+            setTxCTextIfExists("<varVLUmwandlungBeitragAN" + p + ">", FormatJN.EUROWert((variante2.getVLArbeitgeber() + variante2.getVLArbeitnehmer()) - (variante1.getVLArbeitgeber() + variante1.getVLArbeitnehmer())));
+            setTxCTextIfExists("<varArbeitgeberzuschuss" + p + ">", FormatJN.EUROWert(variante2.getOutputArbGR().getAGZuschussProAN() - variante1.getOutputArbGR().getAGZuschussProAN()));
+            setTxCTextIfExists("<varProduktbeitrag" + p + ">", FormatJN.EUROWert(variante2.getOutputArbGR().getProduktbeitragProAN() - variante1.getOutputArbGR().getProduktbeitragProAN()));
+            setTxCTextIfExists("<varSV_Ersparnis" + p + ">", FormatJN.EUROWert(variante2.getOutputArbGR().getSVErsparnis() - variante1.getOutputArbGR().getSVErsparnis()));
+            setTxCTextIfExists("<varAGZuschuss" + p + ">", FormatJN.EUROWert(variante2.getOutputArbGR().getSummeAGZuschuss() - variante1.getOutputArbGR().getSummeAGZuschuss()));
+
+            setTxCTextIfExists("<varErsparnisVorSteuer" + p + ">", FormatJN.EUROWert(variante2.getOutputArbGR().getErsparnisVorSteuer() - variante1.getOutputArbGR().getErsparnisVorSteuer()));
+            setTxCTextIfExists("<varUnternehmenssteuern" + p + ">", FormatJN.EUROWert(variante2.getOutputArbGR().getUnternehmenssteuer() - variante1.getOutputArbGR().getUnternehmenssteuer()));
+            setTxCTextIfExists("<varErsparnisNachSteuer" + p + ">", FormatJN.EUROWert(variante2.getOutputArbGR().getErsparnisNachSteuer() - variante1.getOutputArbGR().getErsparnisNachSteuer()));
+
+            setTxCTextIfExists("<varBAVErsparnisZeitraum" + p + ">", FormatJN.EUROWert(variante2.getBAVErsparnisZeitraum() - variante1.getBAVErsparnisZeitraum()));
 
            
         }
